In StreamPushParam the wire slot of each field is written as a bare number twice, once for writing and once for reading, and only a comment asks maintainers to keep the two in step. The four properties add to the trouble: each is a long block that does nothing but pass a value through, so it is hard to see what the message holds. Make each field and its slot readable in one spot, with no way for the two directions to drift apart. The bytes on the wire, the property names and the empty-string starting values must stay as they are.

The class is a small message: two strings, url and code, and two longs, translate and step. What I need to know about any one of them is its name, its type, its starting value and its tag. Today those facts are scattered. The storage sits in a group of private fields, the property is a separate eleven-line block, and the tag appears as a literal in WriteTo and again as a literal in the reading code.

The duplicated tag is the real weakness. WriteTo passes 0, 1, 2 and 3, the reads pass the same four numbers, and the only thing tying them together is a comment saying that they must match exactly and that changing one side alone makes the fields misread. That comment is accurate, but it asks a person to do what the compiler can do. Nothing fails to build when the numbers disagree.

Such a mistake would also be quiet. Every read passes false as its last argument, which marks the field as not required. Suppose somebody writes translate under tag 4 and leaves the read at 2. For a sender with translate set to 1, the reader looks for tag 2, does not find it, and probably hands back the value passed in, which is 0 on a fresh object. There would most likely be no exception, just a receiver that believes translate was never set.

So I want one private constant per field, used by both directions: UrlTag is 0, CodeTag is 1, TranslateTag is 2 and StepTag is 3. With that in place, the same slip on TranslateTag moves the write and the read together. Changing the number would still break compatibility with peers that already speak this format, so the comment in WriteTo should stop asking for two sides to be kept equal and say instead that the values are the wire format and must not change.

I put each constant directly above the property it belongs to rather than collecting all four at the top. A block of constants at the top would remove the duplication just as well, but a reader would still have to look in two spots to learn that step travels in slot 3. Side by side, a field is two lines: its tag and its property. Adding a fifth field later starts from a pattern that is hard to misread.

That only pays off if the properties are short. Each getter returns its backing field and each setter assigns it, with no check, conversion or notification anywhere. An auto-implemented property does precisely the same thing, so the four blocks can each become a single line. The names url, code, translate and step stay in lower case, and the types and public accessors stay too, because callers depend on them: the presenter model assigns all four before sending the object, and a test fills three of them through an object initializer.

The one thing the backing fields do beyond storage is hold the starting values. _url and _code begin as empty strings, while _translate and _step have no initializer and are therefore 0. Once the fields are gone, an auto property of type string would start as null, which would change what a fresh object holds and what the first read passes to the stream as its current value. That has to be preserved explicitly.

I could give the properties inline initializers, but that syntax needs a newer compiler than plain auto properties do, and I would have to check which language version the project builds with. A public parameterless constructor that sets url and code to the empty string works on any version that accepts auto properties. It also fits the existing summary about string fields starting empty, which can stay right above it. The longs need nothing there. Expressions such as new StreamPushParam() keep compiling, and an object initializer still runs after the constructor, so values given by a caller win over the empty strings.

The constants are declared as int. The literals they replace are int constants as well, so overload resolution on Write and Read should pick the same methods; even if a tag parameter turned out to be narrower than int, a constant in the range 0 to 3 converts implicitly. I keep the extra false argument on the two string writes and its absence on the two long writes, since I have no reason to touch how those calls behave.

Take an object with url "live", code "k1", translate 1 and step 5. Under the present lines WriteTo issues four writes: "live" at tag 0, "k1" at tag 1, 1 at tag 2 and 5 at tag 3. Under the new lines it issues the same four writes in the same order, because each constant has the value of the literal it replaces. Reading goes through the same four tags, so both old and new peers agree on the layout.

Take a fresh object as the second case. Today url and code return "" and translate and step return 0. With the constructor in place the answers are the same, and reading into that fresh object passes "", "", 0 and 0 as the current values just as before. Without the constructor the first two would be null, which is the one regression this rewrite could easily introduce. The only members that vanish are private, so it would take reflection on _url and its neighbours to notice, and that is improbable for a message class.

A test should pin down three things. A new object has empty strings and zero longs. Writing four distinct non-default values and reading them into another object returns each value in its own property, which catches swapped constants as long as the two strings differ and the two longs differ. And the encoded bytes for one fixed object should equal a stored sample, because a round trip alone would still pass if a constant were changed on both sides at once. That last check is the one that guards compatibility now that the two directions share their numbers.

@@ -19,67 +19,31 @@
         /// <summary>
         /// The string fields start empty instead of null.
         /// </summary>
-        private string _url = "";
-        private string _code = "";
-        private long _translate;
-        private long _step;
-
-        public string url
+        public StreamPushParam()
         {
-            get
-            {
-                return this._url;
-            }
-            set
-            {
-                this._url = value;
-            }
+            this.url = "";
+            this.code = "";
         }
 
-        public string code
-        {
-            get
-            {
-                return this._code;
-            }
-            set
-            {
-                this._code = value;
-            }
-        }
+        private const int UrlTag = 0;
+        public string url { get; set; }
 
-        public long translate
-        {
-            get
-            {
-                return this._translate;
-            }
-            set
-            {
-                this._translate = value;
-            }
-        }
+        private const int CodeTag = 1;
+        public string code { get; set; }
 
-        public long step
-        {
-            get
-            {
-                return this._step;
-            }
-            set
-            {
-                this._step = value;
-            }
-        }
+        private const int TranslateTag = 2;
+        public long translate { get; set; }
+
+        private const int StepTag = 3;
+        public long step { get; set; }
 
         public override void WriteTo(JceOutputStream _os)
         {
-            // Tag numbers 0 to 3 must match ReadFrom exactly; changing one on only one side makes
-            // the fields misread.
-            _os.Write(url, 0, false);
-            _os.Write(code, 1, false);
-            _os.Write(translate, 2);
-            _os.Write(step, 3);
+            // ReadFrom uses the same tag constants; their values are the wire format and must not change.
+            _os.Write(url, UrlTag, false);
+            _os.Write(code, CodeTag, false);
+            _os.Write(translate, TranslateTag);
+            _os.Write(step, StepTag);
         }
 
         /// <summary>
@@ -89,10 +53,10 @@
         {
             // Each read passes the field's current value with its tag and marks the field as not
             // required (false).
-            url = _is.Read(url, 0, false);
-            code = _is.Read(code, 1, false);
-            translate = _is.Read(translate, 2, false);
-            step = _is.Read(step, 3, false);
+            url = _is.Read(url, UrlTag, false);
+            code = _is.Read(code, CodeTag, false);
+            translate = _is.Read(translate, TranslateTag, false);
+            step = _is.Read(step, StepTag, false);
         }
 
         /// <summary>
